The connection tests repeat themselves, and in places they say something slightly untrue. The login helper waits for mode selection or not depending on whether a checksum is passed, so a test that never gets logged in still claims to be. The "keep running, then check no exception was logged" step is spelled out twice, with its reason given only once. The clock samples always start at zero, yet every call says so, and the offset is not checked after each answer. Please tidy this up so each test reads plainly, keeping every existing check and checking the offset after every answer.

The login helper does two jobs behind one optional argument. With no checksum it clicks startButton and waits for modeSelect(Clone)/v11; with one it clicks and returns at once. The test for pausing at login calls loggedIn("other") and then waits for "Old client version!", so the harness it gets is not logged in at all. The summary has to explain this, and the null check in the body exists only to switch between the two meanings.

I prefer two helpers whose names match their state. The first, started, builds the harness and clicks, and the caller waits for whatever it expects. The second, loggedIn, calls the first and always waits for mode selection. The condition disappears, because each caller already knows which one it wants. Passing a boolean instead of testing for null would keep the same fork under another name, so I rule that out.

For the callers little moves. A plain loggedIn() still passes a null checksum to Harness, clicks startButton and waits for the same screen text. The old-version test becomes started("other"), which clicks and waits for nothing, exactly as loggedIn("other") does now. Only that one call needs to change, since the helper is private to the class and no other test hands it a checksum.

The second repetition is the pair of h.run("wait 2") and the check that "EXCEPTION" is not in the log. It closes both the lost-connection test and the matchmaking test. The wait matters: without it, an exception raised a little later would not have reached the log when the check runs. Only the first test says so, and someone trimming the second could take its wait for idle time. One assertion helper holds the wait, the check and the reason together.

In the matchmaking test the check for a single server account sits between the wait and the exception check. With the helper, the exception check comes first and the account check follows. Both still run after the same wait, so neither is weakened. The only difference shows when both would fail: the exception is then reported before the account count, which I think is the more useful message, since an exception may well explain a wrong count.

The clock test has its own noise. The data helper takes a sent time, a server time and a received time, and all four calls pass 0 for the first. That leaves the reader checking whether some sample differs. I drop the parameter, send every sample at t0 and rename the helper to answer, so that answer(1000, 100) carries just the two numbers that vary. The note above t0 says all three times are offsets from the base, which would stop being true, so it is reworded with the change.

The offset assertions are written as t0 shifted by a negative number and compared with adjustServerTime(t0), while the comments speak of the server being ahead by a positive amount. A small assertServerAhead helper takes the positive figure and does the negation once. The opening check that a fresh syncer changes nothing becomes the zero case: minus zero milliseconds added to t0 is t0, so it demands the same result as before.

That helper makes it cheap to close a gap in where the test looks. Take the first sample, with server time 1000 and received time 100. The one-way time is 50, so the offset is 1000 minus 50, or 950. Today the test checks only that improveData returns 0 there, and compares the offset two samples later. With the new lines the 950 is checked straight after that sample.

The tie gains more. The sample with server time 5000 and received time 100 also has a one-way time of 50, and would give 4950 if it were wrongly taken. Under the present lines that mistake surfaces only after the next sample, the one with a round trip of 300, beside a comment about worse latency. So the failure points at the wrong rule. Under the new lines the comparison with 950 right after the tie fails, and the check after the slower sample then speaks only for the slower sample, whose own wrong answer would be 4850. The last sample still has to give 1980, from 2000 minus 20.

I considered folding each sample, its expected return value and its expected offset into one helper with four numbers. That is shorter, but a row of bare integers is harder to read than two lines that each say what they check, and the returned 0 or 1 deserves to stay next to improveData. The extra calls to adjustServerTime should be harmless, as the test already calls it between samples and goes on feeding the same syncer. What needs confirming is simply that the whole class still passes, as no production behaviour is touched.

@@ -10,15 +10,28 @@
 namespace Game.Tests {
   public class ConnectionTests {
     /// <summary>
-    /// Clicks startButton at once, and with no checksum also waits for mode selection. With a
-    /// checksum, such as "other", the caller waits for its own screen instead, such as the
-    /// old-version message.
+    /// Clicks startButton at once and waits for nothing. The caller waits for its own screen, such
+    /// as the old-version message with the checksum "other".
     /// </summary>
-    static Harness loggedIn(string checksum = null) {
+    static Harness started(string checksum = null) {
       var h = new Harness(checksum: checksum);
       h.run("click startButton");
-      if (checksum == null) h.untilScreen("modeSelect(Clone)/v11");
       return h;
+    }
+
+    /// <summary>Clicks startButton and waits for mode selection.</summary>
+    static Harness loggedIn() {
+      var h = started();
+      h.untilScreen("modeSelect(Clone)/v11");
+      return h;
+    }
+
+    /// <summary>
+    /// Time keeps running before the check so that an exception raised later still reaches the log.
+    /// </summary>
+    static void assertRunsOnWithoutException(Harness h) {
+      h.run("wait 2");
+      Assert.False(h.logged("EXCEPTION"));
     }
 
     [Fact]
@@ -30,10 +43,7 @@
         h.untilScreen("Connection lost! Please restart the game.\\n\\nCause: ");
         Assert.DoesNotContain("modeSelect", h.screen);
         Assert.True(h.logged("Connection Lost"));
-        // Time keeps running after the loss so that an exception raised later still reaches the
-        // log before the check.
-        h.run("wait 2");
-        Assert.False(h.logged("EXCEPTION"));
+        assertRunsOnWithoutException(h);
       }
     }
 
@@ -47,17 +57,16 @@
         h.run("wait 2", "resume");
         // TO_MATCHMAKING connects and logs in again with the stored token, without a click.
         h.until(() => !h.screen.Contains("login(Clone)") && h.screen.Contains("(Clone)"));
-        h.run("wait 2");
+        assertRunsOnWithoutException(h);
         // A single server account shows that the second login reused the stored token and did not
         // register a new guest.
         Assert.Single(h.server.accounts);
-        Assert.False(h.logged("EXCEPTION"));
       }
     }
 
     [Fact]
     public void pauseAndResumeAtLoginRestartsLogin() {
-      using (var h = loggedIn("other")) {
+      using (var h = started("other")) {
         h.untilScreen("Old client version!");
         h.run("pause", "resume");
         Assert.Contains("login(Clone)/startButton: button", h.screen);
@@ -77,25 +86,30 @@
     }
 
     /// <summary>
-    /// All three times in a sample are offsets from this fixed base, so the expected results read
-    /// as plain millisecond shifts of t0.
+    /// Every sample is sent at this fixed base and its other two times are offsets from it, so the
+    /// expected results read as plain millisecond shifts of t0.
     /// </summary>
     static readonly DateTime t0 = new DateTime(2020, 1, 1);
-    static TimeSyncer.Data data(int sentMs, int serverMs, int receivedMs) =>
-      new TimeSyncer.Data(t0.AddMilliseconds(sentMs), t0.AddMilliseconds(serverMs), t0.AddMilliseconds(receivedMs));
+    static TimeSyncer.Data answer(int serverMs, int receivedMs) =>
+      new TimeSyncer.Data(t0, t0.AddMilliseconds(serverMs), t0.AddMilliseconds(receivedMs));
+
+    /// <summary>Checks how far ahead of the client s takes the server's clock to be.</summary>
+    static void assertServerAhead(int ms, TimeSyncer s) =>
+      Assert.Equal(t0.AddMilliseconds(-ms), s.adjustServerTime(t0));
 
     [Fact]
     public void timeSyncerKeepsTheLowestLatencyAnswer() {
       var s = new TimeSyncer(count => count);
-      Assert.Equal(t0, s.adjustServerTime(t0));
-      Assert.Equal(0, s.improveData(data(0, 1000, 100)));  // one-way 50 ms: server is 950 ms ahead
-      Assert.Equal(0, s.improveData(data(0, 5000, 100)));  // a tie keeps the older answer
-      // Round trip 300 ms gives one-way 150 ms, which is worse than the kept 50 ms, so the 950 ms
-      // offset stays, as the next line checks.
-      Assert.Equal(1, s.improveData(data(0, 5000, 300)));
-      Assert.Equal(t0.AddMilliseconds(-950), s.adjustServerTime(t0));
-      Assert.Equal(0, s.improveData(data(0, 2000, 40)));   // better: one-way 20 ms, 1980 ms ahead
-      Assert.Equal(t0.AddMilliseconds(-1980), s.adjustServerTime(t0));
+      assertServerAhead(0, s);
+      Assert.Equal(0, s.improveData(answer(1000, 100)));  // one-way 50 ms: server is 950 ms ahead
+      assertServerAhead(950, s);
+      Assert.Equal(0, s.improveData(answer(5000, 100)));  // a tie keeps the older answer
+      assertServerAhead(950, s);
+      // Round trip 300 ms gives one-way 150 ms, which is worse than the kept 50 ms.
+      Assert.Equal(1, s.improveData(answer(5000, 300)));
+      assertServerAhead(950, s);
+      Assert.Equal(0, s.improveData(answer(2000, 40)));   // better: one-way 20 ms, 1980 ms ahead
+      assertServerAhead(1980, s);
     }
 
     [Fact]
